The host can drive the game from a file or pipe and echoes each command, but a scripted run cannot check anything. Seeing whether the pause panel opened, what a score text reads, or what was saved means reading the `show` output by eye. The run also always ends the same way, even when commands threw.

I want checks that a script can write between commands: whether an object is on screen, what a text shows, what is saved under a key, and what a component's public value is. Each check should print whether it held. The run should end with a short count of checks, failures and errors, and a non-zero exit code when anything went wrong, so a transcript can serve as a regression test.

Today `Main` reads commands one per line and hands each to `Command`. Any exception is printed and the loop goes on. When input is redirected it echoes each line with a "> " prefix, so a command file already produces a readable transcript. Nothing in that transcript says whether the game did what the script expected. The only way to look at state is `show`, which prints a snapshot for a human to read. `Main` returns `void`, so every run ends the same way whether commands threw or not. A script fed to the host cannot fail, and that is the gap.

What I want is a family of `expect` commands that look at state without changing it. Each one prints "ok" or "FAILED: " with what was actually found. The run keeps counts, prints a summary at the end, and returns exit code 1 when a check failed or a command threw. `Main` becomes `int Main`. Nothing calls `Main` directly; the tests call `Click`, `Tap`, `Swipe` and `Focus`, and none of those change. The exit code is the one thing an outside runner would newly rely on.

I pick the checks to match what `show` already reports, so a script writer can read a value from `show` and turn it into a check. `expect on NAME` and `expect off NAME` test `activeInHierarchy`, the same test behind "On screen" and the " (inactive)" suffix. `expect text NAME TEXT` compares the object's `TextMeshProUGUI` text. `expect saved KEY VALUE` compares `PlayerPrefs.GetInt`, the same way the "Saved" line reads keys. `expect value NAME COMPONENT MEMBER VALUE` compares any public field or property that `show NAME` lists, formatted exactly as `show NAME` prints it.

The last check is why part of `Show(GameObject)` gets rewritten. It builds its listing from one long query: the object's own components come from `GetComponentsInParent<Component>()` filtered to `c.gameObject == go`. It keeps public instance fields and non-indexed properties that are not declared on `Component` or `UnityEngine.Object`, and reads each through `FieldInfo.GetValue` or `PropertyInfo.GetValue`. If `expect value` copied that logic, the two could drift apart, and a value printed by `show` might not be findable by `expect`. So I split it into three small helpers, `Components`, `Members` and `Read`, and use them from both places.

`Show(GameObject)` then becomes a short composition of the same steps in the same order. Its output does not change, and a getter that throws still fails the whole command, as its comment says. Two of those helpers return `IEnumerable<T>`, so `System.Collections.Generic` joins the imports.

I compare values as formatted strings rather than parsing the script's word into the member's type. Parsing would need a converter for every type the game uses: floats, enums, Unity vectors, lists. `Format` already gives each of them a printed form that `show` displays. Matching strings means "what `show` prints is what you write". The cost is that the comparison follows whatever `ToString` produces for floats in the running culture, just as `show` does. That is acceptable, because the script is written from `show`'s own output.

I also considered making the checks part of `show`, for example by adding an expected value after the name. I rejected it. `show` joins every word after the first into one object name, so that "Main Camera" works, and extra words would break that. A separate command with a second word picking the kind of check keeps `show` as it is.

Parsing follows the loop's existing word splitting. Lines are split on spaces with empty entries removed. For `text` and `value` the expected string is the rest of the line joined with single spaces, so a vector like "(0.0, 1.0, 0.0)" survives intact. A text containing double spaces, or leading or trailing spaces, cannot be matched, and I accept that. When nothing follows the name, `string.Join` over no words gives an empty string, which usefully checks that a text is empty. Because the object name is a single word in `text`, `value` and `on`/`off`, names with spaces cannot be checked. None of the panels or buttons the program works with have spaces in their names.

Failure handling has three layers. A check that runs and does not hold counts as a failed check. An unknown check word, such as `expect visible X`, also counts as a failed check, with the message "unknown check visible", rather than just printing like an unknown command. A mistyped check in a script should not let the run pass. A check missing words throws `IndexOutOfRangeException`, and a bad number for `saved` throws from `int.Parse`. Those reach the existing catch in `Main`, where the exception is printed as before and now also counted as an error. A thrown check is not counted in `checks`, because `checks++` comes after the switch.

A missing object is a failure for every kind of check, including `off`. `show` reports inactive objects with " (inactive)", so `Scene.Find` probably finds inactive objects too. A name it cannot find is then most likely a typo, and should not silently pass as "off".

Checks do not call `Engine.Step`. Click, tap, swipe, wait, focus and send step the engine so their effect is visible before the next line; show does not. A check should only observe, and stepping would let timers and animations move between two checks meant to describe the same moment. Several checks can follow one command and all see the same frame.

The counters are static fields on `Program`, since the class is static and `Main` and `Expect` both need them. After the loop ends, at end of input or on "quit", `Main` prints "Checks: N, failed F; commands that threw: E", but only if a check ran or something threw. An interactive session that uses neither ends as quietly as it does now. It then returns 1 if `failedChecks + errors` is above zero, and 0 otherwise. The usage line printed at start lists the four new forms. The comment about failing commands is updated to say they are now counted, and the header comment mentions the exit code.

Take a script that clicks `pauseButton` and then runs `expect off PausePanel`. Today the second line prints "Unknown command: expect" and the run exits with 0. With the new code, if the pause panel opened, it prints "FAILED: PausePanel is on screen". At the end it prints "Checks: 1, failed 1; commands that threw: 0" and the process returns 1. Another example: `expect saved record 120` when 95 is stored prints "FAILED: record is 95, not 120". When nothing is stored under the key it prints "FAILED: nothing is saved under record". `expect value startButton Button interactable True` prints "ok" when the button is interactable, because `Format` of a `bool` gives "True".

A test should pin down several things. `show NAME` output is unchanged after the refactor. Each check kind prints "ok" when it holds and a "FAILED: " line naming the found value when it does not. Missing objects and unknown check words count as failures. A missing word counts as an error, not a check. The exit code is 0 for a clean script and 1 otherwise. The existing calls from the tests are untouched.

@@ -1,7 +1,10 @@
 // The host: loads the scene, runs the stand-in's loop and takes a player's input as typed commands,
 // one a line. Arguments name the GameController's test switches to turn on (godMode, resetData...).
+// A script can check the state with expect commands; the exit code is 1 when a check fails or a
+// command throws.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,13 +19,13 @@
 /// </summary>
 public static class Program
 {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         // Each argument must be the exact name of a public field of GameController. The switches
         // are set before the scene is activated, so they are in place when its objects wake.
         Scene.Load(game => { foreach (string arg in args) typeof(GameController).GetField(arg).SetValue(game, true); });
         Engine.Step();
-        Console.WriteLine("Commands: click NAME, tap [X Y], swipe, wait S, focus on|off, send NAME METHOD [ARG], show [NAME], quit");
+        Console.WriteLine("Commands: click NAME, tap [X Y], swipe, wait S, focus on|off, send NAME METHOD [ARG], show [NAME], expect on|off NAME, expect text NAME TEXT, expect saved KEY VALUE, expect value NAME COMPONENT MEMBER VALUE, quit");
         string line;
         // Input ends at end of file or on "quit", even when spaces surround it.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -34,11 +37,15 @@
             // When commands come from a file or pipe, each one is echoed so the transcript shows
             // it next to its output.
             if (Console.IsInputRedirected) Console.WriteLine("> " + line);
-            // A failing command is printed and the loop goes on. Failures include a missing word,
-            // a number that can't be read, or an unknown object.
+            // A failing command is printed, counted as an error and the loop goes on. Failures
+            // include a missing word, a number that can't be read, or an unknown object.
             try { Command(words); }
-            catch (Exception e) { Console.WriteLine(e); }
-        }
+            catch (Exception e) { Console.WriteLine(e); errors++; }
+        }
+        // A run that checked something or had an error ends with the counts, and its exit code
+        // is 1 when anything went wrong, so a script can tell a good run from a bad one.
+        if (checks > 0 || errors > 0) Console.WriteLine($"Checks: {checks}, failed {failedChecks}; commands that threw: {errors}");
+        return failedChecks + errors > 0 ? 1 : 0;
     }
 
     static void Command(string[] words)
@@ -56,6 +63,8 @@
             // The rest of the line is joined again, so a name with a space, such as "Main Camera",
             // can be shown.
             case "show": Console.WriteLine(words.Length > 1 ? Show(string.Join(" ", words.Skip(1))) : Show()); break;
+            // The second word picks what is checked.
+            case "expect": Expect(words); break;
             default: Console.WriteLine("Unknown command: " + words[0]); break;
         }
     }
@@ -128,6 +137,77 @@
         if (int.TryParse(word, out int i)) return i;
         if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
         return word;
+    }
+    #endregion
+
+    #region Expect
+    // Counted over the whole run for the summary and the exit code. A check that does not hold
+    // is a failed check; a command that throws, a check included, is an error.
+    static int checks, failedChecks, errors;
+
+    // A check only looks: it does not step the engine, so several can follow one command and
+    // all see the same moment.
+    static void Expect(string[] words)
+    {
+        string failure;
+        switch (words[1])
+        {
+            case "on": case "off": failure = ExpectActive(words[2], words[1] == "on"); break;
+            // The text is the rest of the line joined by single spaces, and nothing after the
+            // name means an empty text.
+            case "text": failure = ExpectText(words[2], string.Join(" ", words.Skip(3))); break;
+            case "saved": failure = ExpectSaved(words[2], int.Parse(words[3], CultureInfo.InvariantCulture)); break;
+            case "value": failure = ExpectValue(words[2], words[3], words[4], string.Join(" ", words.Skip(5))); break;
+            // A mistyped check must not let a script pass.
+            default: failure = "unknown check " + words[1]; break;
+        }
+        checks++;
+        if (failure == null) Console.WriteLine("ok");
+        else
+        {
+            failedChecks++;
+            Console.WriteLine("FAILED: " + failure);
+        }
+    }
+
+    // Each check gives null when it holds, or what was found instead. A missing object fails
+    // every check, "off" too, as it is most likely a mistyped name.
+    static string Missing(string name) => "there is no object named " + name + " in the scene";
+
+    static string ExpectActive(string name, bool on)
+    {
+        GameObject go = Scene.Find(name);
+        if (go == null) return Missing(name);
+        return go.activeInHierarchy == on ? null : name + (on ? " is not on screen" : " is on screen");
+    }
+
+    static string ExpectText(string name, string text)
+    {
+        GameObject go = Scene.Find(name);
+        if (go == null) return Missing(name);
+        TextMeshProUGUI label = go.GetComponent<TextMeshProUGUI>();
+        if (label == null) return name + " has no text";
+        return label.text == text ? null : name + " shows \"" + label.text + "\", not \"" + text + "\"";
+    }
+
+    static string ExpectSaved(string key, int value)
+    {
+        if (!PlayerPrefs.HasKey(key)) return "nothing is saved under " + key;
+        int saved = PlayerPrefs.GetInt(key);
+        return saved == value ? null : key + " is " + saved + ", not " + value;
+    }
+
+    // The value is compared as show prints it, so it can be copied from show's output.
+    static string ExpectValue(string name, string component, string member, string value)
+    {
+        GameObject go = Scene.Find(name);
+        if (go == null) return Missing(name);
+        Component c = Components(go).FirstOrDefault(k => k.GetType().Name == component);
+        if (c == null) return name + " has no " + component;
+        MemberInfo m = Members(c).FirstOrDefault(k => k.Name == member);
+        if (m == null) return component + " has no public " + member;
+        string actual = Format(Read(m, c));
+        return actual == value ? null : component + "." + member + " is " + actual + ", not " + value;
     }
     #endregion
 
@@ -168,12 +248,18 @@
     {
         // Only the object's own components are listed, without members declared on Component or
         // Object. A getter that throws fails the whole command.
-        var lines = go.GetComponentsInParent<Component>().Where(c => c.gameObject == go).Select(c => "  " + c.GetType().Name + ": " + string.Join(", ",
-            c.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public)
-                .Where(m => (m is FieldInfo || m is PropertyInfo p && p.GetIndexParameters().Length == 0) && m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(UnityEngine.Object))
-                .Select(m => m.Name + " " + Format(m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c)))));
+        var lines = Components(go).Select(c => "  " + c.GetType().Name + ": " + string.Join(", ", Members(c).Select(m => m.Name + " " + Format(Read(m, c)))));
         return go.name + (go.activeInHierarchy ? "" : " (inactive)") + "\n" + string.Join("\n", lines);
     }
+
+    // The same components and members are where "expect value" looks, so a value is written
+    // there just as show prints it.
+    static IEnumerable<Component> Components(GameObject go) => go.GetComponentsInParent<Component>().Where(c => c.gameObject == go);
+
+    static IEnumerable<MemberInfo> Members(Component c) => c.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public)
+        .Where(m => (m is FieldInfo || m is PropertyInfo p && p.GetIndexParameters().Length == 0) && m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(UnityEngine.Object));
+
+    static object Read(MemberInfo m, Component c) => m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
 
     /// <summary>
     /// Lists other than arrays print their items in brackets, nested lists too, and null prints
